The server settings are only available as raw text. Callers have to repeat the fallback values (15 minutes for the task duration, 400000 for the memory limit) and parse the numbers themselves. An entry such as "abc", "0" or "-5" in Settings.ini gets past a blank check and reaches code that expects a usable positive number.

The settings class should also offer both values as numbers, with the fallbacks defined once next to the entries. Reading should quietly use the fallback for a missing, blank, non-numeric or non-positive entry. Writing should refuse a non-positive number. The existing text properties must keep behaving exactly as they do now.

Today `ServerSettings` maps two ini entries to string properties. `TaskDurationMinutes` reads section "TaskDuration", key "Minutes". `ServiceMemory` reads section "ServiceLimit", key "Memory". Both go through `GetValue` without a default. That method trims the value read from the ini file and swaps an empty result for the default, so an unset or blank entry comes back as an empty string. Nothing in the class knows that these entries are numbers, and nothing knows what they should fall back to.

The task manager fills that gap on its own side. It checks `string.IsNullOrWhiteSpace` on each property and substitutes "15" or "400000" when the check fires. Those two literals are the real defaults of the service, yet they sit far from the place that owns the entries. The only validation anywhere is "not blank". A hand-edited Settings.ini holding "abc", "0", "-5" or "15.5" passes that check unchanged, and whatever later turns the text into a duration or a memory limit has to cope with it. That code will probably fail on a parse or run with a nonsensical zero.

I want the settings class to own the numeric meaning of these two entries. That means the defaults become public constants on `ServerSettings`: `DefaultTaskDurationMinutes` = 15 and `DefaultServiceMemory` = 400000. Each entry then gets a typed property that returns a validated number. `TaskDuration` is an int. `ServiceMemoryLimit` is a long, because a memory figure can reasonably outgrow an int.

The shared logic goes into two helpers beside `GetValue` and `SetValue`. `GetPositiveNumber(section, key, defaultValue)` is the read side:
- It calls `GetValue` with no default, so it gets the trimmed text or an empty string.
- It parses that text with `long.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`.
- It returns the default when parsing fails or the number is zero or negative.

`SetPositiveNumber` is the write side. It throws `ArgumentOutOfRangeException` for a non-positive value and otherwise writes the number formatted with the invariant culture through `SetValue`. Whatever the typed setter stores, the typed getter will read back unchanged.

I am deliberately leaving `TaskDurationMinutes` and `ServiceMemory` alone. The task manager reads them as strings and applies its own fallbacks, and that has to keep compiling and behaving as it does now. If I changed their type or made them fill in defaults, the blank check on the caller side would never fire. It is harmless either way, but it is not what the caller asked for. The typed properties sit next to the text ones as an additional view of the same key, so moving the task manager over can happen on its own schedule.

I considered changing `GetValue` itself to take a parser, or making it generic. That would touch the one method every string property goes through, for no gain to them. A small numeric pair of helpers beside it keeps the string path identical.

I also considered rejecting bad entries on read by throwing. That would make a typo in an ini file stop the service, whereas today the service tolerates a blank entry by using the default. Falling back silently on read matches the existing spirit of `GetValue`, where blank becomes the default. Writing is different. A caller handing in zero or a negative number is a programming error, and storing it would only produce an entry that every later typed read ignores. So the setter throws and the getter forgives.

The invariant culture matters more than it looks. The service runs under whatever regional settings the machine has. An entry written as "400000" must parse the same everywhere, and a value written from code must not pick up group separators. `NumberStyles.Integer` allows surrounding whitespace and a leading sign. The trim in `GetValue` already handles whitespace, and a leading "-" still ends up rejected by the positive check. Decimal points and thousands separators are not allowed, so "15.5" and "1,000" fall back to the default instead of being half-understood.

For the task duration the helper returns a long, but the property is an int. A value above `int.MaxValue` is therefore treated like any other unusable entry and gives `DefaultTaskDurationMinutes`, rather than wrapping around in a cast. The setter takes an int, which widens safely into the long helper. For the memory limit no narrowing happens; the long from the helper is returned as is.

Some concrete inputs show the difference. Suppose Settings.ini holds Minutes=abc under TaskDuration:
- `TaskDurationMinutes` returns "abc", now and after the change.
- The task manager's whitespace check lets it through.
- The new `TaskDuration` returns 15.

Suppose the entry is "  30 ":
- `TaskDurationMinutes` returns "30", as before.
- `TaskDuration` returns 30.

Suppose Memory=0 under ServiceLimit:
- `ServiceMemory` still returns "0".
- `ServiceMemoryLimit` returns 400000.

Suppose the entry is missing:
- `ServiceMemory` returns "".
- `ServiceMemoryLimit` returns 400000, the same number the task manager substitutes today.

On the write side, setting `TaskDuration` to 20 stores "20" under TaskDuration/Minutes, and `TaskDurationMinutes` then reads "20". Setting it to 0 throws and leaves the file untouched. Setting `ServiceMemoryLimit` to 500000 stores "500000", which the string property reads back verbatim.

Both helpers run on the same static `iniFile` instance as everything else. The static constructor has already opened it by the time any property is touched, so the new code needs no extra initialisation. The only new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`, and it has to be imported at the top. The file's header comment currently says `ServerSettings` maps its string properties to section and key pairs. After the change that is only half the story, so the header also needs to mention the numeric views and their fallback rule.

The existing XML doc comments on `TaskDurationMinutes` and `ServiceMemory` stay true, because those getters and setters are untouched. The new members get their own summaries that state the fallback conditions precisely: missing, blank, not a whole number, not greater than zero, and for the int property also too large for an int.

A test should pin down these read cases for `GetPositiveNumber` against a scratch ini file:
- A missing key, a blank value, "abc", "0", "-3" and "15.5" all give the default.
- " 42 " gives 42.
- "+42" gives 42.

It should also check that `TaskDuration` falls back for "3000000000" while `ServiceMemoryLimit` returns that figure unchanged. On the write side, `SetPositiveNumber` with 0 should throw and leave the file unchanged, and a round trip of a large long through the typed setter and getter should return the same value. Finally, `TaskDurationMinutes` and `ServiceMemory` should be asserted to return exactly what they return today for the same inputs, including the empty string for a missing entry, so the task manager's behaviour is demonstrably unchanged.

@@ -5,11 +5,14 @@
  * folder under the machine-wide application data folder. Configuration loads its XML file from the
  * exe directory on first access. ServerSettings keeps one ini file, created empty if missing and
  * opened in its static constructor, and maps its string properties to fixed section and key pairs.
+ * The task duration and memory limit are also offered as numbers; missing, blank, non-numeric or
+ * non-positive entries read back as the defaults declared on ServerSettings.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Reflection;
 using SOLRELIO.Configuration;
 using SOLRELIO.Core;
@@ -141,6 +144,18 @@
         /// Every static read and write goes through this one instance.
         /// </summary>
         protected static IniFile iniFile;
+
+        /// <summary>
+        /// Task duration in minutes used when the ini entry is missing, blank, not a whole number
+        /// or not greater than zero.
+        /// </summary>
+        public const int DefaultTaskDurationMinutes = 15;
+
+        /// <summary>
+        /// Service memory limit used when the ini entry is missing, blank, not a whole number or
+        /// not greater than zero.
+        /// </summary>
+        public const long DefaultServiceMemory = 400000;
 
         static ServerSettings()
         {
@@ -187,11 +202,38 @@
             }
             return value;
         }
+        /// <summary>
+        /// Reads an entry as a whole number in invariant form. Missing, blank, non-numeric, zero or
+        /// negative entries give defaultValue, so a hand-edited ini file cannot hand callers an
+        /// unusable number.
+        /// </summary>
+        public static long GetPositiveNumber(string section, string key, long defaultValue)
+        {
+            string text = GetValue(section, key);
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number <= 0)
+            {
+                return defaultValue;
+            }
+            return number;
+        }
         public static void SetValue(string section, string key, string value)
         {
             iniFile.WriteValue(section, key, Convert.ToString(value));
         }
         /// <summary>
+        /// Writes a whole number in invariant form so that GetPositiveNumber reads it back unchanged.
+        /// Zero or negative values are refused and leave the entry as it was.
+        /// </summary>
+        public static void SetPositiveNumber(string section, string key, long value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value must be greater than zero.");
+            }
+            SetValue(section, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// No default is passed, so an unset or blank entry reads back as an empty string.
         /// </summary>
         public static string TaskDurationMinutes
@@ -207,6 +249,22 @@
 
         }
         /// <summary>
+        /// TaskDuration/Minutes as a number. Falls back to DefaultTaskDurationMinutes when the entry
+        /// is missing, blank, not a whole number, not greater than zero or too large for an int.
+        /// </summary>
+        public static int TaskDuration
+        {
+            get
+            {
+                long minutes = GetPositiveNumber("TaskDuration", "Minutes", DefaultTaskDurationMinutes);
+                return minutes > int.MaxValue ? DefaultTaskDurationMinutes : (int)minutes;
+            }
+            set
+            {
+                SetPositiveNumber("TaskDuration", "Minutes", value);
+            }
+        }
+        /// <summary>
         /// Stored as text under ServiceLimit/Memory; an unset entry reads back as an empty string.
         /// </summary>
         public static string ServiceMemory
@@ -220,6 +278,21 @@
                 SetValue("ServiceLimit", "Memory", value.ToString());
             }
 
+        }
+        /// <summary>
+        /// ServiceLimit/Memory as a number. Falls back to DefaultServiceMemory when the entry is
+        /// missing, blank, not a whole number or not greater than zero.
+        /// </summary>
+        public static long ServiceMemoryLimit
+        {
+            get
+            {
+                return GetPositiveNumber("ServiceLimit", "Memory", DefaultServiceMemory);
+            }
+            set
+            {
+                SetPositiveNumber("ServiceLimit", "Memory", value);
+            }
         }
     }
 }
